When the dungeon question window cannot fill itself properly, the player sees a blank or half-filled list and the log says little or nothing. A missing grid ends the fill silently, a missing scroll panel stops every row, one question that fails to build drops all questions after it, and closing the window mid-fill leaves it reading a list that has just been emptied.

Failures should be reported with enough detail to find the cause, the remaining questions should still appear where possible, and closing should end the fill quietly. A healthy window should behave as before.

The fill runs as a coroutine that builds one DungeonQuestionButton per frame. It makes several assumptions and treats them unevenly when they fail. A missing grid is checked, but the answer is a bare exit. A missing scroll panel is not checked at all. A failure while building a row is left to escape the coroutine. And the loop trusts a count taken before the first frame, although the list can change between frames.

The grid case is the simplest. With view.grid unset and three questions in the list, the present code leaves the coroutine without a word, and the window stays empty with nothing pointing at the prefab. Leaving is still right, since there is nowhere to put a row. What is missing is an error that names view.grid and says that 3 questions cannot be shown. I pass the component as the log context so that the editor can highlight the object.

The scroll panel is treated more harshly than it deserves. Its component is fetched directly from view.scrollPanel, so an unset panel throws before any row exists. Yet the loop already tolerates a null scroll view: it checks for one before calling ResetPosition. The only thing really lost without it is the reset of the scroll position. So I let the lookup yield null when the panel is unset, log a warning and carry on. The same warning covers a panel that is set but has no UIScrollView on it, which today goes unnoticed.

Row failures need containment. If there are three questions and building the second one throws, the exception ends the coroutine at index 1, so only the first row is completed and the third is never tried. The questions do not depend on each other, so one bad entry should not hide the next. With the new code the log says that question 2 of 3 could not be shown, the exception follows with its stack trace, and the third question is built on the next frame.

I put that handling in a small method which returns whether the row was built, and keep the try block around nothing but the lookup and the button creation. Wrapping the whole loop is not an option, because C# does not allow a yield return inside a try block that has a catch clause, and it would lose the position of the failing question anyway. Catching Exception broadly is acceptable here, since the purpose is to isolate one row and the full exception is still logged.

The return value matters for the scroll position. Today once becomes true at the end of the first pass whatever happened in it. If the first question failed and the flag were still set, the reset would have run against a grid with no finished row and would not run again. I therefore let the flag turn true only when a row has been built, so the reset is repeated until that point. When the first row succeeds, the sequence is the same as now: one reset, after the first row. The grid is still repositioned on every pass, which also gives a slot to anything a failed creation may have left behind.

Closing during the fill is the case most particular to this window. DungeonController hands in QuestionModel.Instance.List(), and ActionClose clears that list after the base close, so the window is most likely emptying the very list it is still reading. The object probably survives the base close for a few frames. With three questions and a close after the first row, max is still 3, so the next pass asks for index 1 of an empty list and tries to make a button from the result.

That is normal use and should not produce an error. A flag set at the start of ActionClose makes the next pass leave at once, without a message. I considered StopAllCoroutines, but the base class may run its own coroutine to play the close, and cutting that off would be worse than the problem. Copying the list would avoid the empty reads, yet it would keep building rows in a window that is going away.

A list that shrinks while the window stays open is different, because something else has changed shared data. There I compare the index with the current count before each row and stop with a warning. If five questions become two after three rows, the pass at index 3 reports that the list shrank from 5 to 2 and that it stopped before question 4. Growth is still ignored, as max stays fixed at the start.

Tests should pin down the contained row failure, including a failure on the very first question followed by a successful one, where the scroll view must be reset after the second. They should also cover a close after one of three rows, expecting no further rows and no log output, and an unset scroll panel, expecting all rows plus one warning. A healthy three-question window must still take three frames and log nothing. The header comment and the summary on ActionClose need to mention the reporting and the stopped fill.

@@ -1,8 +1,9 @@
 /*
  * Window listing questions in a scrollable grid. Create places it under GameCore.instance.Main at
  * depth 1000, stores the list and fills the window when it starts. UpdateUI starts a coroutine
- * that adds one DungeonQuestionButton per frame and writes the list count. ActionClose empties
- * QuestionModel.Instance.List() after the base close.
+ * that adds one DungeonQuestionButton per frame and writes the list count. A missing grid or
+ * scroll view, a row that fails and a list that shrinks during the fill are logged. ActionClose
+ * stops the fill and empties QuestionModel.Instance.List() after the base close.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,9 @@
     [SerializeField] View view;
 
     private List<QuestionDataModel> list;
+
+    // Set on close, so that a running fill does not go on reading the emptied list.
+    private bool fillStopped = false;
 
     protected override string ButtonTextNG { get { return string.Empty; } }
 
@@ -81,21 +85,42 @@
         }
         if (view.grid == null)
         {
+            Debug.LogError("UIDungeonQuestionWindowAction: view.grid is not set, "
+                + list.Count + " questions cannot be shown.", this);
             yield break;
         }
 
-        UIScrollView scrollView = view.scrollPanel.GetComponent<UIScrollView>();
+        // Without a scroll view the rows can still be shown; only the position reset is lost.
+        UIScrollView scrollView = view.scrollPanel != null
+            ? view.scrollPanel.GetComponent<UIScrollView>()
+            : null;
+        if (scrollView == null)
+        {
+            Debug.LogWarning("UIDungeonQuestionWindowAction: no UIScrollView on view.scrollPanel, "
+                + "the scroll position is not reset.", this);
+        }
 
         GameObject parent = view.grid.gameObject;
         int max = list.Count;
         bool once = false;
 
-        // The grid is repositioned after every added row. The scroll view is reset only after the
-        // first row, because once turns true at the end of the first pass. With 3 questions, rows
+        // The grid is repositioned on every pass. The scroll view is reset until the first row has
+        // been built, because once turns true at the end of that pass. With 3 questions, rows
         // appear over 3 frames.
         for (int i = 0; i < max; i++)
         {
-            DungeonQuestionButton.Create(parent, CustomList.GetAt(list, i));
+            if (fillStopped)
+            {
+                yield break;
+            }
+            if (i >= list.Count)
+            {
+                Debug.LogWarning("UIDungeonQuestionWindowAction: the question list shrank from "
+                    + max + " to " + list.Count + ", stopped before question " + (i + 1) + ".", this);
+                yield break;
+            }
+
+            bool added = AddRow(parent, i, max);
 
             view.grid.Reposition();
 
@@ -104,17 +129,38 @@
                 scrollView.ResetPosition();
             }
 
-            once = true;
+            once = once || added;
 
             yield return null;
         }
     }
 
     /// <summary>
-    /// The base close runs first; then the list from QuestionModel.Instance.List() is cleared.
+    /// Builds one row. A failure is logged and gives false, so the other questions still appear.
+    /// </summary>
+    private bool AddRow(GameObject parent, int index, int max)
+    {
+        try
+        {
+            DungeonQuestionButton.Create(parent, CustomList.GetAt(list, index));
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("UIDungeonQuestionWindowAction: question " + (index + 1) + " of " + max
+                + " could not be shown.", this);
+            Debug.LogException(e, this);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// A running fill is told to stop and the base close runs; then the list from
+    /// QuestionModel.Instance.List() is cleared.
     /// </summary>
     public override void ActionClose()
     {
+        fillStopped = true;
         base.ActionClose();
         QuestionModel.Instance.List().Clear();
     }
